A block's securities can only be repositioned relative to another security one at a time: the move-after and move-before operations each take a single security. Anyone who moves a selection of several rows has to loop, and a plain loop over the move-after operation puts the rows down in reverse. We want to place a whole list of securities directly before or after a given one in a single call, in the order passed, without breaking existing implementers or callers. The documentation also describes the security being moved as a position; please correct that.

The two relative moves, MoveSecurityAfter and MoveSecurityBefore, both take a block id, a target and exactly one moveSecurity. Nothing in their signatures lets a caller say "put these four rows below that one". Elsewhere in the program the move to top or bottom already passes a list, so a multi-row selection is an ordinary thing in this domain, and the relative moves are the ones that lag behind it. I want the relative moves to accept a list too.

The gap is more than typing convenience, because the obvious loop is wrong in one direction. Take a block holding A, B, C, D, E and a selection of A, B, C to be dropped after E. Calling MoveSecurityAfter for A, then B, then C, always with E as target, gives B, C, D, E, A, then C, D, E, B, A, and finally D, E, C, B, A. The selection lands reversed. The same forward loop over MoveSecurityBefore is fine: D and E moved before A give D, E, A, B, C. A rule that holds for one direction and fails for the other belongs in one shared place, not in every caller.

My first thought is to add two members to IBlockStockFun, but BlockStock implements that interface, so new abstract members would stop it compiling until it is extended as well. Default interface members would avoid that, yet they need a recent language version and runtime, and I have not confirmed what the projects target. Extension methods over IBlockStockFun work everywhere, leave the contract as it is, and read the same at the call site.

The other design is to fetch the block's list, rearrange it in memory and write it back in one go. That would probably mean a single change notification, which is attractive. It also means relying on the read and the write being exact mirrors of each other for every kind of block, and on a full replacement having the same side effects as a move. I would have to check both in the implementation first. Building on the single moves needs only what their summaries already promise, so I take that route.

For the after direction I walk the list from the last item to the first, always against the same target. With the example above, C goes after E, then B, then A, giving D, E, A, B, C, which is the order passed in. For the before direction I walk forwards. An alternative is to advance the target to the item just moved, but a fixed target is simpler to reason about and does not depend on the previous move having succeeded. Both rely on a single move placing the security immediately next to the target, which is the natural reading of the summaries and probably what BlockStock does.

Two inputs need care. The selection may contain the target itself, for instance when a user drops a group onto one of its own rows. Asking to move a security next to itself has no useful meaning and I don't want to lean on whatever the implementation makes of it, so that item is left out and the others gather around it. Moving B, C, D after C in A, B, C, D, E therefore gives A, C, B, D, E.

The second is a repeated entry. Without treatment the two directions would disagree: walking backwards, the first occurrence of a duplicate decides its place, while walking forwards the last one does. Passing A, B, A would yield A, B after the target but B, A before it. Taking distinct items first makes the first occurrence win both ways. Both filters use the equality that Security itself provides; if it compares by reference, separate instances of the same security count as different, so that is worth checking when the first caller appears.

An empty list, or one holding only the target, results in no move at all. The new methods return nothing, like the single moves, and pass the block id straight through, so an unknown id or a security outside the block gets whatever treatment a single move gives it today.

Since the work is a series of single moves, BlockSecuritiesChanged will probably fire once for each of them. A subscriber that redraws on every event should cope, but someone who expects one event per operation would be surprised, so the event's comment should mention it. The documentation of moveSecurity also calls it a position in both methods, when it is the security being moved, and I correct that while pointing readers to the list versions.

Tests can use a small fake of the interface backed by a plain list. They should pin down the order for both directions with at least three items, since two directions with one item prove nothing, then the selection that includes the target, the repeated entry giving the same order before and after, and the empty list making no call. The existing single moves keep their signatures, so their callers need no attention.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Privotec.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalsavan.Sdk
 {
@@ -17,6 +18,7 @@
 
         /// <summary>
         ///  板块对应的证券更新事件
+        ///  一次移动多只证券时是逐只移动的,期间可能触发多次
         /// </summary>
         event System.Action<int> BlockSecuritiesChanged;
 
@@ -39,7 +41,10 @@
         /// </summary>
         /// <param name="id">板块</param>
         /// <param name="target">指定位置</param>
-        /// <param name="moveSecurity">移动的位置</param>
+        /// <param name="moveSecurity">要移动的证券</param>
+        /// <remarks>
+        /// 移动多只证券请使用 <see cref="BlockStockFunExtension.MoveSecuritiesAfter"/>
+        /// </remarks>
         void MoveSecurityAfter(int id, Security target, Security moveSecurity);
 
         /// <summary>
@@ -47,7 +52,10 @@
         /// </summary>
         /// <param name="id">板块</param>
         /// <param name="target">指定位置</param>
-        /// <param name="moveSecurity">移动的位置</param>
+        /// <param name="moveSecurity">要移动的证券</param>
+        /// <remarks>
+        /// 移动多只证券请使用 <see cref="BlockStockFunExtension.MoveSecuritiesBefore"/>
+        /// </remarks>
         void MoveSecurityBefore(int id, Security target, Security moveSecurity);
 
         /// <summary>
@@ -149,4 +157,50 @@
 
          Block GetDefaultBlock(int id);
     }
+
+    /// <summary>
+    /// 基于单只证券移动的批量移动
+    /// </summary>
+    public static class BlockStockFunExtension
+    {
+        /// <summary>
+        /// 将传入的证券列表移动到指定证券之后,保持列表中的顺序
+        /// </summary>
+        /// <param name="blockStock">板块服务</param>
+        /// <param name="id">板块id</param>
+        /// <param name="target">指定证券</param>
+        /// <param name="moveSecurities">要移动的证券列表</param>
+        public static void MoveSecuritiesAfter(this IBlockStockFun blockStock, int id, Security target, List<Security> moveSecurities)
+        {
+            var list = GetMoveList(target, moveSecurities);
+            // 每只证券都紧跟在target之后,所以从最后一只开始移动
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                blockStock.MoveSecurityAfter(id, target, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将传入的证券列表移动到指定证券前面,保持列表中的顺序
+        /// </summary>
+        /// <param name="blockStock">板块服务</param>
+        /// <param name="id">板块id</param>
+        /// <param name="target">指定证券</param>
+        /// <param name="moveSecurities">要移动的证券列表</param>
+        public static void MoveSecuritiesBefore(this IBlockStockFun blockStock, int id, Security target, List<Security> moveSecurities)
+        {
+            foreach (var security in GetMoveList(target, moveSecurities))
+            {
+                blockStock.MoveSecurityBefore(id, target, security);
+            }
+        }
+
+        /// <summary>
+        /// 去掉指定证券本身和重复的证券,重复时以第一次出现的位置为准
+        /// </summary>
+        private static List<Security> GetMoveList(Security target, List<Security> moveSecurities)
+        {
+            return moveSecurities.Where(item => !object.Equals(item, target)).Distinct().ToList();
+        }
+    }
 }
